The source-to-target comparison after a conversion only looks one way. It walks the source records, so records that exist only in the target are never reported. It also treats a null value and an empty string as the same. Floats are compared as printed in full, not as the conversion writes them. A table without a primary key cannot be matched at all, and a table missing from either database is not handled. The compare should report differences in both directions and compare values as they are written. It should cope with those tables and end with an overall summary.

Today `CompareSourceTargetContents` runs over `_automaticTables`. For each table it reads the target's primary keys and the convertible attributes, minus those the configuration lists. It selects keys plus attributes from both databases with the same query. Then it walks `sourceTable.Rows`. Each source row gets a key built from its primary key values, with `hrdwr_id` passed through `ConvertHardwareID`. That key is looked up with `targetTable.Rows.Find`. A missing target row counts as one difference, and each attribute whose `ToCompareText` differs counts as another. A per-table total goes to the log and into `_conversionWarningCount`.

The first gap is that the walk is one-sided. A target record that no source record maps to is never visited. The converted database can hold leftover or duplicated records and the compare still reports the table as equal. Counting those is the main point of the work. A compare that misses half of the possible mismatches gives false confidence in exactly the cases it exists for.

The second gap is in `ToCompareText`. It turns a `byte[]` into hex and everything else into `value.ToString()`. `DBNull.Value.ToString()` is the empty string, so a null in the source and an empty string in the target compare equal. The conversion itself keeps them apart. `ToTextValue` writes "null" for one and a quoted empty string in braces for the other. Floats are the opposite case. Insert statements pass float values through `ToInvariantFloatString`, which goes through `MathEx.RoundToInvariantFloatString`. Judging by that name, the target probably receives a rounded value. Comparing the raw `ToString()` forms can flag a difference that the conversion produced on purpose. `ToTextValue` already gives the form the conversion writes: null, quoted strings, invariant dates with milliseconds, rounded floats and hex binary. So comparing on `ToTextValue` on both sides is the consistent choice. I keep `ToCompareText` as the name the compare uses and let it delegate to `ToTextValue`.

That form is wrong for the log, though. A string would show up as {'abc'} inside the quotes of the message. So I add a separate display text. It prints null bare, quotes anything else, and shows binary as hex the way the current code does. The value message therefore becomes "attribute is 'x', in the source null" instead of quoting both values unconditionally. With View compare checked, a user sees that wording change. It is the only way to tell a null from an empty string in the log.

Third, tables without a primary key. `GetPrimaryKeys` can return an empty list. The key array is then empty, and `Rows.Find` probably throws because there is no primary key to search on. For such tables nothing can be matched record by record. The honest comparison left is the number of records. I count the absolute difference of the two row counts as that many differences. With View compare it is logged as "table: n records, in the source m".

Fourth, a table listed for automatic conversion may exist in only one database. `GetConvertibleAttributesFromSchema` and `CreateStaticTable` would then probably fail part-way through the compare. I check `TableExist` on both connections first. A table that is missing from either side is logged as not compared and skipped, so the rest of the tables are still compared.

For the reverse direction, I remember every target row that a source row matched. A `DataRow` does not override equality, so a dictionary keyed by the row compares references, which is what I want. After the source walk, every unremembered target row counts as one difference. With View compare it is logged as "not in the source", keyed by the target row's own primary key values. Those values need no `ConvertHardwareID`, because they are already in target form. I use `Dictionary<DataRow, bool>` rather than a hash set so that the code relies only on what the file's `System.Collections.Generic` import already gives in any framework version. If two source records convert to the same hardware ID, both find the same target row. That row is marked once and is not counted again as extra.

The record text used in the messages was built inline with `string.Join` over `Array.ConvertAll`. Both directions now need it, so I put it in one place with the same format: the table name, then the key values in parentheses, separated by ", ".

The per-table line "difference(s) between source and target" stays as it is, and so does adding to `_conversionWarningCount`. The difference is that extra target records now raise that count. Callers in the conversion and in the button handlers both run this compare, and they will see more warnings for databases that really differ. The task asks for exactly that. At the end I add one summary line giving how many tables were compared, how many of them differ and the total number of differences. After a long list of tables, a user then does not have to add up the per-table lines.

I considered a simpler route: swap the loop around and walk the target as well, doing a second `Find` against the source. That would need the hardware ID conversion in reverse, which does not exist. It would also double the attribute comparisons. Marking matched target rows during the single source walk avoids both.

Two example inputs. First, one source record whose description is null, and the same record in the target with an empty description. Today both sides give the empty string, so no difference is found. With the new comparison, the source gives "null" and the target gives the quoted empty string in braces. That is one difference, logged as "description is '', in the source null". Second, a table with two source records that both match, and a target holding a third record. Today the count is 0 and nothing is logged. With the new comparison the count is 1, the table line reports one difference, and with View compare the third record is logged as not in the source.

A test should pin down several cases. Null against empty string must count. Two floats that round to the same written value must not count. A target-only record must count exactly once. A table without primary keys must count the gap in row counts rather than throw. A table missing on one side must be skipped and logged. The warning total must equal the sum of the per-table differences.

The summary comment of the compare method has to change as well. It currently says that each difference counts without saying what a difference is. It now names the three kinds and says that values are compared in written form.

@@ -114,8 +114,11 @@
 
         /// <summary>
         /// Compares the tables the automatic conversion copies, record by record, on the
-        /// attributes both databases hold (leaving out those the configuration lists). Each
-        /// difference counts as a warning; with View compare checked, each is also logged.
+        /// attributes both databases hold (leaving out those the configuration lists). A source
+        /// record the target lacks, a target record the source lacks and each differing value
+        /// count as a warning; with View compare checked, each is also logged. Values compare in
+        /// the text the conversion writes them as, so a null differs from an empty string and
+        /// floats compare as rounded. A table without a primary key compares its record counts.
         /// </summary>
         private void CompareSourceTargetContents()
         {
@@ -123,9 +126,19 @@
             _tsslStatus.Text = "Comparing source and target ...";
             AppendLogText("---------- Compare source and target ----------");
 
+            int comparedTables = 0;
+            int differingTables = 0;
+            int totalDifferences = 0;
+
             foreach (TableAttributes conversionTable in _automaticTables)
             {
                 string table = conversionTable.TableName;
+                if (!_sourcedbConnection.TableExist(table) || !_targetdbConnection.TableExist(table))
+                {
+                    AppendLogText("    " + table + ": not in both databases, not compared");
+                    continue;
+                }
+
                 List<string> primaryKeys = _targetdbConnection.GetPrimaryKeys(table);
                 List<string> attributes = new List<string>();
                 GetConvertibleAttributesFromSchema(table, attributes, false);
@@ -138,50 +151,122 @@
                 DataTable sourceTable = _sourcedbConnection.CreateStaticTable(query);
                 DataTable targetTable = _targetdbConnection.CreateStaticTable(query);
 
-                int differences = 0;
-                foreach (DataRow sourceRow in sourceTable.Rows)
+                comparedTables++;
+
+                int differences = primaryKeys.Count == 0
+                    ? CompareRecordCounts(table, sourceTable, targetTable)
+                    : CompareRecords(table, primaryKeys, attributes, sourceTable, targetTable);
+
+                if (differences > 0)
+                {
+                    AppendLogText("    " + table + ": " + differences + " difference(s) between source and target");
+                    _conversionWarningCount += differences;
+                    differingTables++;
+                    totalDifferences += differences;
+                }
+            }
+
+            AppendLogText("    Compared " + comparedTables + " table(s): " + differingTables + " with differences, "
+                + totalDifferences + " difference(s) in all");
+        }
+
+        /// <summary>
+        /// Matches each source record with the target record of the same primary key (a hardware
+        /// ID as the conversion turns it) and counts the values that differ, the source records
+        /// the target lacks and the target records no source record matched.
+        /// </summary>
+        private int CompareRecords(string table, List<string> primaryKeys, List<string> attributes, DataTable sourceTable, DataTable targetTable)
+        {
+            int differences = 0;
+            Dictionary<DataRow, bool> matchedTargetRows = new Dictionary<DataRow, bool>();
+
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                object[] primaryKey = new object[primaryKeys.Count];
+                for (int k = 0; k < primaryKeys.Count; k++)
+                {
+                    primaryKey[k] = primaryKeys[k] == "hrdwr_id" ? ConvertHardwareID(sourceRow[primaryKeys[k]].ToString()) : sourceRow[primaryKeys[k]];
+                }
+                string record = GetRecordText(table, primaryKey);
+
+                DataRow targetRow = targetTable.Rows.Find(primaryKey);
+                if (targetRow == null)
+                {
+                    differences++;
+                    if (_cbxViewCompare.Checked)
+                        AppendLogText("    " + record + ": not in the target");
+                    continue;
+                }
+                matchedTargetRows[targetRow] = true;
+
+                foreach (string attribute in attributes)
+                {
+                    string sourceValue = ToCompareText(sourceRow[attribute]);
+                    string targetValue = ToCompareText(targetRow[attribute]);
+                    if (sourceValue != targetValue)
+                    {
+                        differences++;
+                        if (_cbxViewCompare.Checked)
+                            AppendLogText("    " + record + ": " + attribute + " is " + ToDisplayText(targetRow[attribute])
+                                + ", in the source " + ToDisplayText(sourceRow[attribute]));
+                    }
+                }
+            }
+
+            foreach (DataRow targetRow in targetTable.Rows)
+            {
+                if (matchedTargetRows.ContainsKey(targetRow))
+                    continue;
+
+                differences++;
+                if (_cbxViewCompare.Checked)
                 {
                     object[] primaryKey = new object[primaryKeys.Count];
                     for (int k = 0; k < primaryKeys.Count; k++)
                     {
-                        primaryKey[k] = primaryKeys[k] == "hrdwr_id" ? ConvertHardwareID(sourceRow[primaryKeys[k]].ToString()) : sourceRow[primaryKeys[k]];
+                        primaryKey[k] = targetRow[primaryKeys[k]];
                     }
-                    string record = table + " (" + string.Join(", ", Array.ConvertAll(primaryKey, k => k.ToString())) + ")";
-
-                    DataRow targetRow = targetTable.Rows.Find(primaryKey);
-                    if (targetRow == null)
-                    {
-                        differences++;
-                        if (_cbxViewCompare.Checked)
-                            AppendLogText("    " + record + ": not in the target");
-                        continue;
-                    }
-
-                    foreach (string attribute in attributes)
-                    {
-                        string sourceValue = ToCompareText(sourceRow[attribute]);
-                        string targetValue = ToCompareText(targetRow[attribute]);
-                        if (sourceValue != targetValue)
-                        {
-                            differences++;
-                            if (_cbxViewCompare.Checked)
-                                AppendLogText("    " + record + ": " + attribute + " is '" + targetValue + "', in the source '" + sourceValue + "'");
-                        }
-                    }
-                }
-
-                if (differences > 0)
-                {
-                    AppendLogText("    " + table + ": " + differences + " difference(s) between source and target");
-                    _conversionWarningCount += differences;
-                }
-            }
-        }
-
+                    AppendLogText("    " + GetRecordText(table, primaryKey) + ": not in the source");
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// A table without a primary key has no record to match another with: only the numbers of
+        /// records compare, each missing or extra record counting as one difference.
+        /// </summary>
+        private int CompareRecordCounts(string table, DataTable sourceTable, DataTable targetTable)
+        {
+            int differences = Math.Abs(sourceTable.Rows.Count - targetTable.Rows.Count);
+            if (differences > 0 && _cbxViewCompare.Checked)
+                AppendLogText("    " + table + ": " + targetTable.Rows.Count + " records, in the source " + sourceTable.Rows.Count);
+            return differences;
+        }
+
+        private static string GetRecordText(string table, object[] primaryKey)
+        {
+            return table + " (" + string.Join(", ", Array.ConvertAll(primaryKey, k => k.ToString())) + ")";
+        }
+
+        /// <summary>
+        /// A value in the text the conversion writes it as: a null differs from an empty string and
+        /// floats compare as they are rounded for the target.
+        /// </summary>
         private static string ToCompareText(object value)
         {
+            return ToTextValue(value);
+        }
+
+        /// <summary>
+        /// A value as the compare log shows it: null bare, anything else (binary as hex) in quotes.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "null";
             byte[] bytes = value as byte[];
-            return bytes != null ? ToHexString(bytes) : value.ToString();
+            return "'" + (bytes != null ? ToHexString(bytes) : value.ToString()) + "'";
         }
 
         /// <summary>
